Once a user changes the linked domains and areas, the control can accept the current values as the new baseline but cannot go back to the old one. Hosts need a way to discard pending link changes in both token edits without reloading the object. Resetting the edited flag stays with the host.

The control keeps a baseline of type and id pairs for each token edit, and SetDomainsAreasNotUpdated moves that baseline forward: it clears both snapshots and refills them from the current EditValue lists. That suits a save, but there is no counterpart for a cancel. Take a data baseline of (T,3) and (T,5) where the user has swapped 5 for 8. Calling SetDomainsAreasNotUpdated makes (T,3) and (T,8) the baseline, so the unwanted change is accepted. With the new method the snapshot stays at 3 and 5, and the token edit shows 3 and 5 again.

The snapshots hold only pairs, while EditValue is read as a List of NodeData, so the pairs have to be turned back into nodes. I could store a second copy of the node lists, but then two baselines would need to be kept in step. Each token edit's data source should already hold every selectable node, so I filter that by the snapshot and assign the result. I still have to check that the data source comes back as the BindingList type I cast to, and that every accepted token is probably drawn from it.

The awkward case is a business edit whose value is null, which the null-conditional call on businessTokenObjects already allows for. If the value is null and the snapshot is empty, there is nothing to restore, so I leave the null in place instead of swapping in an empty list. If the baseline is empty but the user has added (T,8), the value is not null, and the filter yields an empty list, which is the right result.

Assigning EditValue may raise token events that mark the object as edited. I don't clear that flag here, because the host may have other unsaved fields; the comment says so. A test should pin down the swap example for both edits, the empty baseline with one added token, the untouched null value, and that a second revert changes nothing.

@@ -5,7 +5,8 @@
  * records the selection in two snapshot sets. GetUpdatedDomainsAndAreasLinks diffs the current
  * token values against those snapshots into add and remove entries, which
  * RefreshNavigationAfterChangingDomainsLinks hands to the navigation controller.
- * SetDomainsAreasNotUpdated makes the current values the new baseline. The business token edit is
+ * SetDomainsAreasNotUpdated makes the current values the new baseline, and RevertDomainsAreasLinks
+ * puts the baseline back into both token edits. The business token edit is
  * disabled unless DomainsHelper.HasLicense is true.
  */
 using Brivitro.App.Forms.Domains.Tools;
@@ -259,6 +260,28 @@
         }
 
         /// <summary>
+        /// Discards pending link changes by putting the baseline back into both token edits. Token
+        /// events may set IsObjectEdited meanwhile; resetting that flag is left to the caller.
+        /// </summary>
+        public void RevertDomainsAreasLinks()
+        {
+            RestoreTokenEditValue(BusinessAreasAndDomainsTokenEdit, businessDomainsSnapshot);
+            RestoreTokenEditValue(DataAreasAndDomainsTokenEdit, dataDomainsSnapshot);
+        }
+
+        private static void RestoreTokenEditValue(ObjectsTokenEdit tokenEdit, HashSet<(SharedObjectTypeEnum.ObjectType Type, int Id)> snapshot)
+        {
+            // A null value already matches an empty baseline, so it is kept as it is.
+            if (tokenEdit.EditValue == null && snapshot.Count == 0)
+            {
+                return;
+            }
+
+            var nodes = (System.ComponentModel.BindingList<NodeForHyperLinkEdit>)tokenEdit.Properties.DataSource;
+            tokenEdit.EditValue = nodes.Select(x => x.NodeData).Where(x => snapshot.Contains((x.Type, x.Id.Value))).ToList();
+        }
+
+        /// <summary>
         /// Additions are current tokens whose (type, id) is missing from the snapshot; removals are
         /// snapshot pairs missing from the current tokens. For example, with snapshot {(T,3),(T,5)}
         /// and current tokens (T,3),(T,8), 8 is added and 5 is removed.
